When an element waits for its children before closing, it only allows for each child's animationTime. A child that has its own activation delay, closes one axis after the other, bounces on a single axis or repeats its size change takes longer than that, so the parent starts closing while the child is still moving. Add an Inspector option, off by default, that makes the parent wait for the child's whole close, including the child's own delay. Existing scenes must keep today's timing until someone switches the option on, and the bounce timings themselves must not change.

With waitForChild set, the loop over childToDisable starts each child's CloseAnimation and then compares that child's animationTime with the parent's activationDelay. If the child's value is larger, it becomes the new activationDelay. So the parent takes animationTime to be how long a child needs to close, and that holds only for the simplest configurations.

The bounce tweens show where it breaks. On a single axis, without customBounceTime, the leg towards bounceScale takes the full animationTime, and so does the leg to finalX or finalY. One such cycle therefore lasts twice animationTime. With customBounceTime set, the legs take beforeBounceTime and bounceTime instead, and animationTime has no say in either. After the second leg, SizeChangeFollowup is called again, which can begin another cycle. Nothing in the waiting loop accounts for any of this.

A child can also carry its own activationDelay, which the loop ignores as well. And the wait is a maximum, not a sum, so a designer who wants correct timing today has to work out the child's total by hand and type it into the parent's activationDelay. That number goes stale as soon as somebody retunes the child.

Two examples show the gap. Take a parent whose activationDelay is 0 and a child that shrinks only on X with a bounce, animationTime 0.25, customBounceTime off and sizechangeFollowupAmount 1. Today the parent's delay becomes 0.25. With the option on, one cycle counts as 0.25 plus 0.25, two cycles make 1.0, and the parent's delay becomes 1.0. Now take a window child set to XthenY with animationTime 0.3 and its own activationDelay of 0.2. Today the parent's delay becomes 0.3; with the option it becomes 0.2 plus 0.6, so 0.8.

The obvious shortcut is to correct the comparison for everyone. I don't want to do that, because waitForChild is a serialized setting and scenes have probably been tuned around the short wait, perhaps with an overlap somebody likes. A longer delay would quietly slow those menus down. A separate waitForFullChildClose flag that starts as false leaves the old comparison against animationTime in force, and it sits next to waitForChild in the Inspector, where a designer will look for it. It has no effect unless waitForChild is on too.

Another route is to have the child notify the parent when it finishes, so nothing needs computing. That would be exact, but the parent's wait is a single number held in activationDelay, and a notification would mean counting outstanding children and a second way of starting the close. Computing the length up front fits the existing mechanism: the result goes into the same field through the same greater-than test. So I'm adding FullCloseTime, which a child answers from its own settings. It is public because a script that opens the next panel after a close would want the same figure.

The main risk of a computed length is that it drifts away from what the tweens really do. For the bounce I avoid that by giving the leg durations one home, FirstBounceTime and SecondBounceTime, and having the three bouncing tweens ask them too. The values stay as they are: custom times win; otherwise a uniform bounce uses animationTime/3 and animationTime/1.5f, and a single-axis bounce uses the full animationTime for each leg. For animationTime 0.9 the uniform bounce still gets 0.3 and 0.6, and a single axis still gets 0.9 twice. The second leg's time is still evaluated when the first leg completes, as now.

The rest of FullCloseTime is small. XthenY and YthenX count double, since one axis follows the other. A size change multiplies its cycle by sizechangeFollowupAmount plus one, which has to match the guard in SizeChangeFollowup; I clamp that factor at zero so a negative amount never produces a negative time. Everything else counts as plain animationTime, so for a fading child without a delay the option changes nothing.

The order inside the loop matters. The child's CloseAnimation runs first, and only afterwards does the parent ask for its length. If the child waits for children of its own, that call is where its activationDelay is raised, so reading afterwards picks up the raised value. A middle element that should also wait for the whole of its own children's closes needs the option switched on itself; it isn't inherited from the parent. The child's delay is added only when it is above zero, so a negative value doesn't shorten the result.

The raised activationDelay stays in the parent's field, as the comment there already says, and that remains true. It also means that turning the option off at runtime won't shrink a delay that has already grown. I'm leaving that alone, because restoring the field would alter the plain waitForChild behaviour too. The comment does need rewording, since animationTime is no longer the only value that can be used.

The figure is not accurate to the frame. Each chained leg starts from the previous leg's completion, so a child with many legs may finish slightly after the computed time. The parent only begins its own tween at that point, which normally hides the difference. Existing callers are unaffected: the menu code that starts a close through the parameterless CloseAnimation, and the builder that sets up a 0.2 fade with disableParentInstead, neither know about the flag nor need to.

Tests should pin down FullCloseTime for each shape: a plain fade, XthenY, a uniform bounce, a single-axis bounce, custom bounce times and a repeat count, each with and without an activationDelay. A second group should close a parent with one child and check its activationDelay afterwards: 0.25 with the option off and 1.0 with it on for the first example above. One more case should give the parent a delay already longer than the child's total and check that it is left untouched.

@@ -56,6 +56,8 @@
     public GameObject [] childToDisable;
     public bool disableChildOnStart;
     public bool waitForChild;
+    [Tooltip("With waitForChild, wait for the child's whole close (its delay, both axes, bounces and repeats) instead of only its animationTime.")]
+    public bool waitForFullChildClose;
     public float childReenableDelay;
     public bool invokeEvent;
     public UnityEvent myUnityEvent;
@@ -157,15 +159,19 @@
         {
             GetValue();
             // Children are handled only on the first pass. With waitForChild, activationDelay is
-            // raised to the longest child animationTime, and the raised value stays in the field
-            // for later closes.
+            // raised to the longest child animationTime, or to the longest whole child close with
+            // waitForFullChildClose. The raised value stays in the field for later closes.
             if (disableChildOnStart && !delayTriggered) {
                 for (int i = 0; i < childToDisable.Length; i++) {
                     if (childToDisable[i].GetComponent<ImageCloseAnimation>() != null) {
-                        childToDisable[i].GetComponent<ImageCloseAnimation>().CloseAnimation();
+                        ImageCloseAnimation childAnimation = childToDisable[i].GetComponent<ImageCloseAnimation>();
+                        childAnimation.CloseAnimation();
                         if (waitForChild) {
-                            if (childToDisable[i].GetComponent<ImageCloseAnimation>().animationTime > activationDelay) {
-                                activationDelay = childToDisable[i].GetComponent<ImageCloseAnimation>().animationTime;
+                            // Read after the child's CloseAnimation, which may have raised the
+                            // child's own activationDelay.
+                            float childTime = waitForFullChildClose?childAnimation.FullCloseTime():childAnimation.animationTime;
+                            if (childTime > activationDelay) {
+                                activationDelay = childTime;
                             }
                         }
                     }
@@ -275,7 +281,7 @@
                 // Scales up to bounceScale, then to finalScale. Without customBounceTime, the legs
                 // take a third and two thirds of animationTime, e.g. 0.9 s gives 0.3 s and 0.6 s.
                 // The scale is uniform, including z.
-                LeanTween.scale(gameObject, (Vector3.one)*bounceScale, customBounceTime?beforeBounceTime:animationTime/3).setOnComplete( () => { LeanTween.scale(gameObject, (Vector3.one)*finalScale, customBounceTime?bounceTime:animationTime/1.5f).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true);}).setUseEstimatedTime(true); 
+                LeanTween.scale(gameObject, (Vector3.one)*bounceScale, FirstBounceTime()).setOnComplete( () => { LeanTween.scale(gameObject, (Vector3.one)*finalScale, SecondBounceTime()).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true);}).setUseEstimatedTime(true); 
             }
             else {
                 LeanTween.scale(gameObject, (Vector3.one)*finalScale, animationTime).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true); 
@@ -285,7 +291,7 @@
             if (sizechangeBounce) {
                 // Single-axis bounces use the full animationTime for each leg unless
                 // customBounceTime is set, and they settle at finalX or finalY.
-                LeanTween.scaleX(gameObject, bounceScale, customBounceTime?beforeBounceTime:animationTime).setOnComplete( () => { LeanTween.scaleX(gameObject, finalX, customBounceTime?bounceTime:animationTime).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true);}).setUseEstimatedTime(true); 
+                LeanTween.scaleX(gameObject, bounceScale, FirstBounceTime()).setOnComplete( () => { LeanTween.scaleX(gameObject, finalX, SecondBounceTime()).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true);}).setUseEstimatedTime(true); 
             }
             else {
                 LeanTween.scaleX(gameObject, finalX, animationTime).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true); 
@@ -293,7 +299,7 @@
         }
         else if (sizeChangeType == SizeChangeType.onlyY) {
             if (sizechangeBounce) {
-                LeanTween.scaleY(gameObject, bounceScale, customBounceTime?beforeBounceTime:animationTime).setOnComplete( () => { LeanTween.scaleY(gameObject, finalY, customBounceTime?bounceTime:animationTime).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true);}).setUseEstimatedTime(true); 
+                LeanTween.scaleY(gameObject, bounceScale, FirstBounceTime()).setOnComplete( () => { LeanTween.scaleY(gameObject, finalY, SecondBounceTime()).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true);}).setUseEstimatedTime(true); 
             }
             else {
                 LeanTween.scaleY(gameObject, finalY, animationTime).setOnComplete( () => {SizeChangeFollowup();}).setUseEstimatedTime(true); 
@@ -306,6 +312,52 @@
     followupCount++;
 
 }
+
+        /// <summary>
+        /// Time of the bounce leg towards bounceScale: a third of animationTime when both axes
+        /// scale, all of it on a single axis, unless customBounceTime is set.
+        /// </summary>
+        float FirstBounceTime() {
+            if (customBounceTime) {
+                return beforeBounceTime;
+            }
+            return (sizeChangeType == SizeChangeType.both)?animationTime/3:animationTime;
+        }
+
+        /// <summary>
+        /// Time of the bounce leg from bounceScale to the final scale.
+        /// </summary>
+        float SecondBounceTime() {
+            if (customBounceTime) {
+                return bounceTime;
+            }
+            return (sizeChangeType == SizeChangeType.both)?animationTime/1.5f:animationTime;
+        }
+
+        /// <summary>
+        /// Seconds from CloseAnimation to the end of the last closing tween, with activationDelay
+        /// included.
+        /// </summary>
+        public float FullCloseTime() {
+            float closeTime = animationTime;
+            if (animationType == ImageAnimationType.openingwindow) {
+                // One axis after the other takes animationTime twice.
+                if (windowOpeningType == WindowOpeningType.XthenY || windowOpeningType == WindowOpeningType.YthenX) {
+                    closeTime = animationTime*2;
+                }
+            }
+            else if (animationType == ImageAnimationType.sizechange) {
+                if (sizechangeBounce) {
+                    closeTime = FirstBounceTime() + SecondBounceTime();
+                }
+                // SizeChangeFollowup runs one cycle more than sizechangeFollowupAmount.
+                closeTime *= Mathf.Max(0, sizechangeFollowupAmount + 1);
+            }
+            if (activationDelay > 0) {
+                closeTime += activationDelay;
+            }
+            return closeTime;
+        }
 
        void Outro()
         {
